Editing a sales delivery note header leaves no trace in the logs unless an exception escapes. A KeyDoc that matches no record, or a save whose result is not a success and is rolled back, both come back as a failed result with nothing written to the log. Support cannot tell from the logs which document was touched or why an edit was refused. The handler should log the attempt, the missing key, the rejected save with its result code, and the successful update. Results returned to callers must stay the same.

Today `MainHandleAsync` looks up the header with `ctx.FindAsync<AlbaraVenta>(command.KeyDoc)`. When the lookup returns null it goes straight to `FailedResponseAsync(DbIResult)`. After `ModificarAlbaraVenta`, it stores the outcome of `SaveChangesAsync` in `DbIResult` and branches on `IsDbSuccess`. It commits on success and rolls back otherwise. The injected `_logger` is used only in the `LogError` override, which the base class probably calls only for exceptions. So the two expected, non-exceptional failure paths are silent, and so is the normal success path. A caller only gets a `ResultCode` and a translated message. Nothing records which `KeyDoc` was involved or what raw code the database returned.

I want logging at the points where the decision is made, inside `MainHandleAsync`. Logging in `CreateFailedResponse` or `GetTranslation` would not work as well. Those overrides do not receive the command, so they cannot log the `KeyDoc`. They also cannot tell a missing record apart from a rejected save, because both reach them through the same `FailedResponseAsync(DbIResult)` call.

I plan four messages, all using structured placeholders so log sinks can filter on them:
- A debug message at entry, carrying `KeyDoc` and `CodiClient`.
- A warning in the not-found branch, carrying `KeyDoc` and the current `DbIResult`. In that branch `DbIResult` is whatever the instance already holds, probably its initial value, and that same value becomes the `ResultCode`, so it is worth recording.
- A warning in the rollback branch, carrying the code and the message key from `DbResultsMap.GetDbMessageMap(DbIResult)`. I use the untranslated key rather than `GetTranslation`, so log lines stay the same whatever the request culture.
- An information message after a successful commit.

On ordering, the success message goes after `CommitAsync`, so a logged "updated" really means the change was committed. The rollback warning goes before `RollbackAsync`, so the reason is already recorded if the rollback itself throws and the exception path takes over.

None of this changes control flow, return values, the isolation level, or the arguments passed to `ModificaRegistre`. The mapping from the facade and the direct test sends get exactly the results they get now. The only new dependency is `DbResultsMap.GetDbMessageMap`, which the file already calls the same way. `ILogger` extension methods come from the `Microsoft.Extensions.Logging` import that is already present. A test with a capturing logger should check two things. Sending KeyDoc 99 with CodiClient 1 on an empty table should produce one warning naming 99 and no information entry. A successful edit should produce the information entry only after the commit.

Take that KeyDoc 99, CodiClient 1 example. Today it returns a failed result and the log stays empty. After the change it logs "Editing AlbaraVenta 99 (CodiClient=1)" at debug level, then "AlbaraVenta 99 not found; edit not applied (DbIResult=…)" with the instance's current value, and returns the same failed result. For an existing key whose save succeeds, the caller still receives ResultCode 1. The log additionally shows "AlbaraVenta {KeyDoc} updated" with the returned code.

@@ -105,12 +105,19 @@
         /// <returns></returns>
         public async Task<Result<AlbaraVentaEditCmdResponse>> MainHandleAsync(AlbaraVentaEditCmd command, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
         {
+            _logger.LogDebug("Editing AlbaraVenta {KeyDoc} (CodiClient={CodiClient})",
+                command.KeyDoc, command.CodiClient);
+
             // Buscar el registro por su clave primaria
             var albaraVenta = await ctx.FindAsync<AlbaraVenta>(command.KeyDoc);
 
             // When the key is not found nothing is changed and the failure uses whatever DbIResult
             // currently holds, so no save or commit happens.
-            if (albaraVenta == null) { return await FailedResponseAsync(DbIResult); }
+            if (albaraVenta == null) {
+                _logger.LogWarning("AlbaraVenta {KeyDoc} not found; edit not applied (DbIResult={DbIResult})",
+                    command.KeyDoc, DbIResult);
+                return await FailedResponseAsync(DbIResult);
+            }
 
             // Actualizar propiedad y guardar
             ModificarAlbaraVenta(albaraVenta, command);
@@ -124,8 +131,13 @@
             if (IsDbSuccess(DbIResult)) {
                 //confirmar la transaccion si usa..
                 await tx.CommitAsync();
+                _logger.LogInformation("AlbaraVenta {KeyDoc} updated (DbIResult={DbIResult})",
+                    command.KeyDoc, DbIResult);
                 return await SuccedResponseAsync();
             } else {
+                // Log before rolling back so the reason survives even if the rollback throws.
+                _logger.LogWarning("Saving AlbaraVenta {KeyDoc} failed with DbIResult={DbIResult} ({DbMessageKey}); rolling back",
+                    command.KeyDoc, DbIResult, DbResultsMap.GetDbMessageMap(DbIResult));
                 //cancelar la transaccion si usa..
                 await tx.RollbackAsync();
                 return await FailedResponseAsync(DbIResult);
